The typed accessors, order switches and seeks spell each column or order name as free text, although every one matches a property of the same class. A typo in any of them compiles and probably only shows up at run time, against a real table. Make the compiler check these names against the class's own properties. The names that reach the table, the public members and the conversions on write must all stay exactly as they are.

Each property repeats its own name twice as a string literal, once in the getter and once in the setter, so OPSLAGPERC appears three times on one line. The order switches and the seeks add four more literals, "BESTELID" twice and "PRSLOGID" twice. Nothing ties these strings to each other or to the property. If the setter of OPSLAGPERC said "OPSLAGPREC", the class would still build, the getter would read one column and the setter would aim at another. With many near-identical names such as OPSLAGBEDR, OPSLAGPERC and OPSLVAN, a copy-and-paste slip is easy to make and hard to spot in review.

The seeks already show the better idiom: their key parts are labelled with nameof(bestelid), nameof(prijsveld) and so on. I want the same for column and order names, so every literal becomes nameof of the matching property. It is a compile-time constant equal to the simple identifier, so there is no run-time cost and no lookup by reflection. A set of string constants would also remove the duplication, but it would add a second list of names that has to agree with the properties, when the properties themselves already are that list.

For concrete values, take BESTELID = 12345. Today the setter calls FieldPut with "BESTELID" and 12345.0; afterwards it calls FieldPut with nameof(BESTELID), which is "BESTELID", and the same 12345.0. Seek_BESTELID(12345, 2) selects the order "BESTELID" and passes "bestelid", 12345, "prijsveld", 2, "volgorde", null, both before and after. What differs is the slip: nameof(OPSLAGPREC) does not compile, because no such member exists, whereas the misspelled literal does.

Case matters in the seeks. The parameter bestelid and the property BESTELID are both in scope there, and C# keeps them apart. The order name has to use the upper-case property and the key label the lower-case parameter, so I leave the labels alone. I also keep the cast to Pelvirel.DbTable in front of SetOrderFast: it may select a different member than the plain call does, and that would have to be checked in the base class before anyone drops it. The casts to double and int on write stay for the same reason, since they choose the FieldPut overload.

The price is that a property's name now is its column name. Renaming VOLGORDE would silently send a new name to the table, where today the literal would survive the rename. I accept that, because the properties are public and mirror the columns one to one, so a rename would probably break callers anyway. Two order names also lean on properties; that holds as long as each order keeps the name of its leading key, as both do now.

A test should wrap a recording table and check that each getter and setter asks for the exact upper-case name, that both order switches and both seeks select "BESTELID" and "PRSLOGID", and that the seek labels remain lower case. Literal strings belong in those expectations, so that a renamed property makes the test fail.

@@ -18,33 +18,33 @@
 	/// <summary>
 	/// Written through the double overload, so the long is converted before it reaches FieldPut.
 	/// </summary>
-	public long BESTELID { get => FieldGetLI("BESTELID"); set => FieldPut("BESTELID", (double)value); }
+	public long BESTELID { get => FieldGetLI(nameof(BESTELID)); set => FieldPut(nameof(BESTELID), (double)value); }
 	/// <summary>
 	/// Short fields such as PRIJSVELD, STAP and OPSLVAN are read with FieldGetSI and widened to int
 	/// on write.
 	/// </summary>
-	public short PRIJSVELD { get => FieldGetSI("PRIJSVELD"); set => FieldPut("PRIJSVELD", (int)value); }
-	public short STAP { get => FieldGetSI("STAP"); set => FieldPut("STAP", (int)value); }
-	public double BASISPRIJS { get => FieldGetF("BASISPRIJS"); set => FieldPut("BASISPRIJS", value); }
-	public double OPSLAGBEDR { get => FieldGetF("OPSLAGBEDR"); set => FieldPut("OPSLAGBEDR", value); }
-	public double OPSLAGPERC { get => FieldGetF("OPSLAGPERC"); set => FieldPut("OPSLAGPERC", value); }
-	public double EINDBEDRAG { get => FieldGetF("EINDBEDRAG"); set => FieldPut("EINDBEDRAG", value); }
-	public int VOLGORDE { get => FieldGetI("VOLGORDE"); set => FieldPut("VOLGORDE", value); }
-	public DateTime CREATED { get => FieldGetTS("CREATED"); set => FieldPut("CREATED", value); }
-	public int LGKOSTTYPE { get => FieldGetI("LGKOSTTYPE"); set => FieldPut("LGKOSTTYPE", value); }
-	public long PRSLOGID { get => FieldGetLI("PRSLOGID"); set => FieldPut("PRSLOGID", (double)value); }
-	public short OPSLVAN { get => FieldGetSI("OPSLVAN"); set => FieldPut("OPSLVAN", (int)value); }
-	public string OPDEBNR { get => FieldGetC("OPDEBNR"); set => FieldPut("OPDEBNR", value); }
-	public double CALCKSTPRS { get => FieldGetF("CALCKSTPRS"); set => FieldPut("CALCKSTPRS", value); }
-	public double KOSTPRIJS { get => FieldGetF("KOSTPRIJS"); set => FieldPut("KOSTPRIJS", value); }
-	public int VETYPE { get => FieldGetI("VETYPE"); set => FieldPut("VETYPE", value); }
+	public short PRIJSVELD { get => FieldGetSI(nameof(PRIJSVELD)); set => FieldPut(nameof(PRIJSVELD), (int)value); }
+	public short STAP { get => FieldGetSI(nameof(STAP)); set => FieldPut(nameof(STAP), (int)value); }
+	public double BASISPRIJS { get => FieldGetF(nameof(BASISPRIJS)); set => FieldPut(nameof(BASISPRIJS), value); }
+	public double OPSLAGBEDR { get => FieldGetF(nameof(OPSLAGBEDR)); set => FieldPut(nameof(OPSLAGBEDR), value); }
+	public double OPSLAGPERC { get => FieldGetF(nameof(OPSLAGPERC)); set => FieldPut(nameof(OPSLAGPERC), value); }
+	public double EINDBEDRAG { get => FieldGetF(nameof(EINDBEDRAG)); set => FieldPut(nameof(EINDBEDRAG), value); }
+	public int VOLGORDE { get => FieldGetI(nameof(VOLGORDE)); set => FieldPut(nameof(VOLGORDE), value); }
+	public DateTime CREATED { get => FieldGetTS(nameof(CREATED)); set => FieldPut(nameof(CREATED), value); }
+	public int LGKOSTTYPE { get => FieldGetI(nameof(LGKOSTTYPE)); set => FieldPut(nameof(LGKOSTTYPE), value); }
+	public long PRSLOGID { get => FieldGetLI(nameof(PRSLOGID)); set => FieldPut(nameof(PRSLOGID), (double)value); }
+	public short OPSLVAN { get => FieldGetSI(nameof(OPSLVAN)); set => FieldPut(nameof(OPSLVAN), (int)value); }
+	public string OPDEBNR { get => FieldGetC(nameof(OPDEBNR)); set => FieldPut(nameof(OPDEBNR), value); }
+	public double CALCKSTPRS { get => FieldGetF(nameof(CALCKSTPRS)); set => FieldPut(nameof(CALCKSTPRS), value); }
+	public double KOSTPRIJS { get => FieldGetF(nameof(KOSTPRIJS)); set => FieldPut(nameof(KOSTPRIJS), value); }
+	public int VETYPE { get => FieldGetI(nameof(VETYPE)); set => FieldPut(nameof(VETYPE), value); }
 
-	public bool SetOrderFast_BESTELID() { return SetOrderFast("BESTELID"); }
-	public bool SetOrderFast_PRSLOGID() { return SetOrderFast("PRSLOGID"); }
+	public bool SetOrderFast_BESTELID() { return SetOrderFast(nameof(BESTELID)); }
+	public bool SetOrderFast_PRSLOGID() { return SetOrderFast(nameof(PRSLOGID)); }
 	/// <summary>
 	/// Key parts are sent in argument order: BESTELID, PRIJSVELD, VOLGORDE. Passing only bestelid
 	/// leaves the other two as null.
 	/// </summary>
-	public bool Seek_BESTELID(long bestelid, short? prijsveld = default, int? volgorde = default) { ((Pelvirel.DbTable)this).SetOrderFast("BESTELID"); return SeekIgnoreNullValues(new object[]{ nameof(bestelid), bestelid, nameof(prijsveld), prijsveld, nameof(volgorde), volgorde }); }
-	public bool Seek_PRSLOGID(long prslogid) { ((Pelvirel.DbTable)this).SetOrderFast("PRSLOGID"); return SeekIgnoreNullValues(new object[]{ nameof(prslogid), prslogid }); }
+	public bool Seek_BESTELID(long bestelid, short? prijsveld = default, int? volgorde = default) { ((Pelvirel.DbTable)this).SetOrderFast(nameof(BESTELID)); return SeekIgnoreNullValues(new object[]{ nameof(bestelid), bestelid, nameof(prijsveld), prijsveld, nameof(volgorde), volgorde }); }
+	public bool Seek_PRSLOGID(long prslogid) { ((Pelvirel.DbTable)this).SetOrderFast(nameof(PRSLOGID)); return SeekIgnoreNullValues(new object[]{ nameof(prslogid), prslogid }); }
 }
